The framework tests leave gaps that would let real regressions through. A swipe raised through the wrong event still passes, because only the touch's own action is recorded. Only one of the two self-removing actions is checked for its exit, and nothing shows that unrelated actions survive when copies are dropped. The world is paused but never resumed, and only one state switch is followed. These tests should pin all of that down, with copy dropping covered by its own test so that a failure points at one behaviour. Every existing check must stay.

The tests of the state, action, world and swipe parts run the right scenarios but record too little of what happens. Each ends in assertions that a broken framework could still satisfy. The fix belongs in what the helper classes and handlers record and in a few more steps per scenario, not in the framework itself.

The clearest case is the swipe test. Five handlers are attached to five different events, and every one of them does the same thing: it adds aTouch.finalAction to seen. The final list therefore shows how the touch was classified, but nothing about which event carried it. The separate events matter most to a subscriber, and the test is blind to them.

Take the first queued gesture, the one expected to be a right swipe. Suppose the detector classifies it correctly but raises onLeftSwipe. Under the present lines the left handler adds SwipeTouch.ACTION_SWIPERIGHT, the same value the right handler would have added, and the assertion passes. With the event name in front, the entry becomes "onLeftSwipe " followed by that action, while the expected entry is "onRightSwipe " followed by it, so the test fails and the message names the wrong event. A correct detector still produces five entries in the same order.

One list per event would also expose a misrouted swipe, but it would lose the order across events, which the single list checks today. Prefixing the entry keeps both facts in one assertion. It also matches how the state test already writes "onStateChange " before a label, so the file keeps one convention for logs.

The action test has a smaller hole of the same sort. Both once and twice remove themselves, after one and two runs, yet only once.exits is asserted. If the controller skipped the exit of the action that leaves last, once.exits would still be 1, twice.executed would still be 2, and the test would pass. Asserting that twice.exits is 1 closes that.

I also want the actions to remember the step number they are given. CountingAction receives aStep and ignores it, so a controller that always passed 0 would go unnoticed. With a list of steps seen, once must hold 0 and twice must hold 0 and 1. This relies on the controller handing its own argument on to its actions, which is probably what it does given the parameter's name. The executed counter stays, because removeAfter is compared with it and existing assertions read it.

Dropping copies is the weakest spot in that test. RemoveActionCopies answers true for any CountingAction, so nothing in the scenario could count as a different action. A controller that ignored the answer and cleared everything whenever true is passed to AddAction would give first.exits 1, first.executed 0 and copy.executed 1, exactly what is asserted now. An action of another sort has to be present to tell selective removal from a wipe.

I could write a second BasicAction subclass for that, but it would repeat the counting code only to differ in type. A family field on CountingAction is lighter: two actions are copies when their families are equal, and every action that sets none keeps matching every other such action as before. The comparison gives the same answer whichever of the two is asked, so the test does not depend on whether the controller asks the new action or the old one. That is worth having, since I would otherwise have to check the controller's direction first.

With that in place, the copy scenario gets its own test with its own controller. first and copy share the default family and a bystander belongs to "other". After adding copy with true and executing step 3, first has exited once without running, while copy and bystander have each run once and not exited. Under the present RemoveActionCopies the bystander would count as a copy as well and would be dropped, so the field is what makes this case expressible.

Splitting has one cost I do not want to pay silently. Today first and copy are added to a controller that once and twice have already left, so the test also shows that an emptied controller can be used again. I keep that by adding a late action to the first test's controller and executing step 3. It must see exactly step 3, and the counts of the two departed actions must stay at 1 and 2.

The world test stops halfway through the story of pausing. It sets paused to true, runs 30 frames and checks that neither the world's steps nor the state's executions move. A world that could never leave the paused state would pass. Setting paused back to false and running another 30 frames should give more steps than before, with the state still executed once per step. I compare with a greater-than and not an exact number, because how many steps fit into 30 frames is the world's business and the test already treats it that way.

The state in that test has a log that nobody reads. It can show that pausing and resuming do not leave or re-enter the state: after all three stretches it should hold only the SetController and Enter entries from the one ChangeState call. A world that restarted its state on resume could keep the step counts equal and still be wrong, and only the log would reveal it.

For the states, a single switch cannot tell whether the controller keeps track of the current state or merely remembers the first one it was given. A second switch to a third state settles it. If the controller wrongly exited the first state again, the log would begin with "first.Exit" where "second.Exit" is expected. I use a fresh state and do not return to first, because whether an exited state may be entered again is a separate question that this test need not decide.

These scenarios need more states, actions and stretches of frames, so repeating the creation lines each time would bury the intent. Small helpers that build a labelled state, build an action with its removal count and run a number of frames keep each test down to its steps. The removal count defaults to -1, the same value the field has now, so an action made without an argument still never removes itself. The swipe loop keeps its own form, since it calls detector.OnUpdate after every frame and would not fit a helper that only runs the loop.

@@ -19,6 +19,15 @@
 	}
 	
 	/// <summary>
+	/// Runs the shared PlayerLoop for a number of frames.
+	/// </summary>
+	private static void RunFrames(int aCount)
+	{
+		for(int i = 0; i < aCount; i++)
+			PlayerLoop.RunFrame();
+	}
+	
+	/// <summary>
 	/// Each override calls the base method first, so the base behaviour still runs and the log only
 	/// adds the order in which the controller calls them. All states in a test share one log list.
 	/// </summary>
@@ -38,16 +47,25 @@
 		public override void Execute(int aStep) { executed++; }
 	}
 	
+	/// <summary>
+	/// The log has to be set before the state reaches a controller, since SetController already
+	/// writes to it.
+	/// </summary>
+	private static RecordingState NewState(string aLabel, List<string> aLog)
+	{
+		RecordingState state = ScriptableObject.CreateInstance<RecordingState>();
+		state.label = aLabel;
+		state.log = aLog;
+		return state;
+	}
+	
 	[Fact]
 	public void StateChangeExitsTheOldStateBeforeTheNewOneEnters()
 	{
 		List<string> log = new List<string>();
 		StateController controller = ScriptableObject.CreateInstance<StateController>();
-		RecordingState first = ScriptableObject.CreateInstance<RecordingState>();
-		RecordingState second = ScriptableObject.CreateInstance<RecordingState>();
-		first.log = second.log = log;
-		first.label = "first";
-		second.label = "second";
+		RecordingState first = NewState("first", log);
+		RecordingState second = NewState("second", log);
 		// The first change happens before the handler is added and the log is cleared, so only the
 		// switch from first to second is recorded.
 		controller.ChangeState(first);
@@ -58,6 +76,14 @@
 		
 		Assert.Equal(new[] { "first.Exit", "second.SetController", "onStateChange second", "second.Enter" }, log);
 		Assert.Same(second, controller.state);
+		
+		// A further change must exit second, the current state, and leave first alone.
+		RecordingState third = NewState("third", log);
+		log.Clear();
+		controller.ChangeState(third);
+		
+		Assert.Equal(new[] { "second.Exit", "third.SetController", "onStateChange third", "third.Enter" }, log);
+		Assert.Same(third, controller.state);
 	}
 	
 	public class CountingAction : BasicAction
@@ -65,6 +91,14 @@
 		public int executed;
 		public int exits;
 		/// <summary>
+		/// The step numbers passed to Execute, in the order they came.
+		/// </summary>
+		public List<int> stepsSeen = new List<int>();
+		/// <summary>
+		/// Actions of the same family are copies of each other. Actions that set none all match.
+		/// </summary>
+		public string family;
+		/// <summary>
 		/// The count starts at 1 on the first Execute, so the default of -1 never matches and such
 		/// an action never removes itself.
 		/// </summary>
@@ -73,21 +107,30 @@
 		public override void Execute(int aStep)
 		{
 			executed++;
+			stepsSeen.Add(aStep);
 			if(executed == removeAfter)
 				RemoveActionFromController();
 		}
 		public override void Exit() { base.Exit(); exits++; }
-		public override bool RemoveActionCopies(BasicAction aAction) { return aAction is CountingAction; }
-	}
-	
-	[Fact]
-	public void ActionsRunEachStepLeaveOnTheirExitAndCopiesAreDropped()
+		public override bool RemoveActionCopies(BasicAction aAction) { return aAction is CountingAction && ((CountingAction)aAction).family == family; }
+	}
+	
+	/// <summary>
+	/// Without an argument the action never removes itself.
+	/// </summary>
+	private static CountingAction NewAction(int aRemoveAfter = -1)
+	{
+		CountingAction action = ScriptableObject.CreateInstance<CountingAction>();
+		action.removeAfter = aRemoveAfter;
+		return action;
+	}
+	
+	[Fact]
+	public void ActionsRunEachStepUntilTheyRemoveThemselves()
 	{
 		ActionsController controller = ScriptableObject.CreateInstance<ActionsController>();
-		CountingAction once = ScriptableObject.CreateInstance<CountingAction>();
-		CountingAction twice = ScriptableObject.CreateInstance<CountingAction>();
-		once.removeAfter = 1;
-		twice.removeAfter = 2;
+		CountingAction once = NewAction(1);
+		CountingAction twice = NewAction(2);
 		controller.AddAction(once);
 		controller.AddAction(twice);
 		
@@ -100,18 +143,42 @@
 		Assert.Equal(1, once.executed);
 		Assert.Equal(2, twice.executed);
 		Assert.Equal(1, once.exits);
-		
-		CountingAction first = ScriptableObject.CreateInstance<CountingAction>();
-		CountingAction copy = ScriptableObject.CreateInstance<CountingAction>();
+		Assert.Equal(1, twice.exits);
+		Assert.Equal(new[] { 0 }, once.stepsSeen);
+		Assert.Equal(new[] { 0, 1 }, twice.stepsSeen);
+		
+		// A controller that its actions have left still takes a new one and runs only that.
+		CountingAction late = NewAction();
+		controller.AddAction(late);
+		controller.Execute(3);
+		
+		Assert.Equal(new[] { 3 }, late.stepsSeen);
+		Assert.Equal(0, late.exits);
+		Assert.Equal(1, once.executed);
+		Assert.Equal(2, twice.executed);
+	}
+	
+	[Fact]
+	public void AddingWithCopyRemovalDropsCopiesAndKeepsOtherActions()
+	{
+		ActionsController controller = ScriptableObject.CreateInstance<ActionsController>();
+		CountingAction first = NewAction();
+		CountingAction bystander = NewAction();
+		CountingAction copy = NewAction();
+		bystander.family = "other";
 		controller.AddAction(first);
-		// RemoveActionCopies treats any CountingAction as a copy. Adding with true leaves first
-		// exited without ever running, and copy runs once at step 3.
+		controller.AddAction(bystander);
+		// first and copy share the default family. Adding with true leaves first exited without
+		// ever running, while copy and bystander each run once at step 3.
 		controller.AddAction(copy, true);
 		controller.Execute(3);
 		
 		Assert.Equal(1, first.exits);
 		Assert.Equal(0, first.executed);
 		Assert.Equal(1, copy.executed);
+		Assert.Equal(0, copy.exits);
+		Assert.Equal(1, bystander.executed);
+		Assert.Equal(0, bystander.exits);
 	}
 	
 	public class CountingWorld : StandardWorld
@@ -130,22 +197,26 @@
 		// One frame runs before the state is set, so the world has been through the loop before
 		// its stateController is used.
 		PlayerLoop.RunFrame();
-		RecordingState state = ScriptableObject.CreateInstance<RecordingState>();
-		state.log = new List<string>();
+		RecordingState state = NewState("state", new List<string>());
 		world.stateController.ChangeState(state);
 		
-		for(int i = 0; i < 30; i++)
-			PlayerLoop.RunFrame();
+		RunFrames(30);
 		int steps = world.steps;
 		Assert.True(steps > 0);
 		// Every counted world step executed the state exactly once.
 		Assert.Equal(steps, state.executed);
 		
 		world.paused = true;
-		for(int i = 0; i < 30; i++)
-			PlayerLoop.RunFrame();
+		RunFrames(30);
 		Assert.Equal(steps, world.steps);
 		Assert.Equal(steps, state.executed);
+		
+		world.paused = false;
+		RunFrames(30);
+		Assert.True(world.steps > steps);
+		Assert.Equal(world.steps, state.executed);
+		// Pausing and resuming neither leave the state nor enter it again.
+		Assert.Equal(new[] { "state.SetController", "state.Enter" }, state.log);
 	}
 	
 	[Fact]
@@ -174,11 +245,13 @@
 		// An empty Hashtable leaves the detector on whatever defaults Constructor sets.
 		detector.Constructor(new Hashtable());
 		List<string> seen = new List<string>();
-		detector.onLeftSwipe += (SwipeTouch aTouch) => seen.Add(aTouch.finalAction);
-		detector.onRightSwipe += (SwipeTouch aTouch) => seen.Add(aTouch.finalAction);
-		detector.onUpSwipe += (SwipeTouch aTouch) => seen.Add(aTouch.finalAction);
-		detector.onDownSwipe += (SwipeTouch aTouch) => seen.Add(aTouch.finalAction);
-		detector.onTap += (SwipeTouch aTouch) => seen.Add(aTouch.finalAction);
+		// The event's name goes in front of the action, so a touch that is classified correctly but
+		// raised through the wrong event is noticed.
+		detector.onLeftSwipe += (SwipeTouch aTouch) => seen.Add("onLeftSwipe " + aTouch.finalAction);
+		detector.onRightSwipe += (SwipeTouch aTouch) => seen.Add("onRightSwipe " + aTouch.finalAction);
+		detector.onUpSwipe += (SwipeTouch aTouch) => seen.Add("onUpSwipe " + aTouch.finalAction);
+		detector.onDownSwipe += (SwipeTouch aTouch) => seen.Add("onDownSwipe " + aTouch.finalAction);
+		detector.onTap += (SwipeTouch aTouch) => seen.Add("onTap " + aTouch.finalAction);
 		
 		// Each swipe moves 200 pixels along one axis and drifts 10 to 20 along the other, so only
 		// the direction decides it. Going from y 300 to 500 counts as up, so y grows upward.
@@ -194,8 +267,14 @@
 			detector.OnUpdate();
 		}
 		
-		Assert.Equal(new[] { SwipeTouch.ACTION_SWIPERIGHT, SwipeTouch.ACTION_SWIPELEFT, SwipeTouch.ACTION_SWIPEUP,
-			SwipeTouch.ACTION_SWIPEDOWN, SwipeTouch.ACTION_TAP }, seen);
+		Assert.Equal(new[]
+		{
+			"onRightSwipe " + SwipeTouch.ACTION_SWIPERIGHT,
+			"onLeftSwipe " + SwipeTouch.ACTION_SWIPELEFT,
+			"onUpSwipe " + SwipeTouch.ACTION_SWIPEUP,
+			"onDownSwipe " + SwipeTouch.ACTION_SWIPEDOWN,
+			"onTap " + SwipeTouch.ACTION_TAP
+		}, seen);
 	}
 	
 	[Fact]
